GenerateGraph is harder to read than its job warrants. It mixes choosing the report type, loading the tracking data, filling the chart and sending the PNG. Two variables that only matter for Excel dashboards live across the whole method, one with a starting value that is never used. The image stream is closed, disposed and set to null by hand, and only if nothing fails first. Please simplify this so that each concern is easy to follow and the stream is always released. The image, the response headers, the handling of a missing TrackingType and the error alert must stay as they are.

GenerateGraph does two jobs in one try block. First it checks whether the session's report is an Excel dashboard and, if so, reads TrackingType, loads a grid and calls BuildExcelChart. Then, for every report type, it saves GraphRadChart as a PNG into a memory stream and copies that stream to the response. The second job needs nothing from the first except the chart control itself, yet the code does not show that, because dt and trackingType are declared above the condition and stay in scope to the end.

The starting values add to the noise. trackingType begins as string.Empty, but the first statement inside the condition overwrites it with the query value, and nothing outside the condition reads it. A reader could easily conclude that a missing TrackingType reaches BuildExcelChart as an empty string. It does not: the query string lookup gives null for an absent key, and null is what gets passed on. Dropping that initial value removes a false hint without changing any result.

The end of the method has a similar problem. Close, Dispose and the assignment of null follow one another, though Dispose alone is enough and the local goes out of scope straight afterwards. They also run only on the success path: if Save or WriteTo throws, control jumps to the catch and none of the three is reached. For a MemoryStream the practical cost is small, since it holds managed memory, so I treat this as a matter of clarity and not as a leak. A using block states the intent once and covers both paths.

I move the dashboard part into a private method, FillExcelChart, which reads the query value, decides on the grid and calls the renderer. The report type check stays in GenerateGraph, because that is the decision that tells a reader when the chart gets data at all. I considered passing the tracking type in as a parameter, but the query value is needed by the dashboard case only, so reading it inside the helper keeps it in the one place that cares. I also considered a second helper for writing the image. With the using block in place that part is short enough to stay inline, and the method then reads as fill if needed, then send.

Three requests show that the outcome holds. With TrackingType=Weekly on a dashboard report, the present code calls GetData("Weekly") and hands the chart, "Weekly" and the resulting grid to BuildExcelChart; the new code makes the same two calls with the same arguments. With no TrackingType, both skip GetData and call BuildExcelChart with null for the tracking type and null for the grid. With an empty TrackingType= both pass an empty string and a null grid. The null grid is deliberate enough to have a comment today, so I carry that comment along, next to the conditional expression that now produces it.

Error handling needs some care. FillExcelChart has no catch of its own, so anything thrown by GetData or BuildExcelChart still travels up to the catch in GenerateGraph and ends in MainAjaxManager.Alert with the same message. The check on SessionInformation also remains inside the try, so a failure there is still reported the same way. When Save fails, the stream is now disposed before the alert is issued, which no caller can notice.

Order matters in the response part as well. Save still comes before ContentType is touched, so a chart that cannot be rendered leaves the content type alone, as it does now. After that come Response.Clear and WriteTo, unchanged. The only supporting change is an import of System.IO, so that the using line stays short; the fully qualified calls to GraphDS and GraphRenderer keep their spelling.

A test, if the page can be hosted in one, should pin down the dashboard case with a value, without the key and with an empty value, checking the arguments that reach BuildExcelChart. It should also confirm that a report of another type never calls BuildExcelChart but still answers with image/png, and that an exception from GetData still leads to the alert.

@@ -4,6 +4,7 @@
  * value. Other report types render the chart control without any data set here.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -48,36 +49,41 @@
         {
             try
             {
-                ReportGraphGrid dt = null;
-                string trackingType = string.Empty;
                 if (SessionInformation.CurrentGenericReportRequest.Report.reportType == Torrira.Data.Reporting.Report.ReportTypes.EXCEL_DASHBOARD.ToString())
                 {
-                    trackingType = Request.QueryString["TrackingType"];
-                    // With no TrackingType the grid stays null, and BuildExcelChart is still
-                    // called with that null grid.
-                    if (!string.IsNullOrEmpty(trackingType))
-                    {
-                        dt = Torrira.Reporting.DataSource.GraphDS.GetData(trackingType);
-                    }
-                    Torrira.Reporting.ReportRenderer.GraphRenderer.BuildExcelChart(this.GraphRadChart, trackingType, dt);
+                    FillExcelChart();
                 }
 
-                System.IO.MemoryStream m = new System.IO.MemoryStream();
-                GraphRadChart.Save(m, System.Drawing.Imaging.ImageFormat.Png);
-                // Buffered output is cleared after the content type is set so the body holds only
-                // the PNG bytes.
-                Response.ContentType = "image/png";
-                Response.Clear();
-                m.WriteTo(Response.OutputStream);
-                m.Close();
-                m.Dispose();
-                m = null;
+                using (MemoryStream m = new MemoryStream())
+                {
+                    GraphRadChart.Save(m, System.Drawing.Imaging.ImageFormat.Png);
+                    // Buffered output is cleared after the content type is set so the body holds only
+                    // the PNG bytes.
+                    Response.ContentType = "image/png";
+                    Response.Clear();
+                    m.WriteTo(Response.OutputStream);
+                }
             }
             catch (Exception ex)
             {
                 // On failure the alert goes through the Ajax manager, not as an image.
                 MainAjaxManager.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Description: This method fills the chart of an Excel dashboard report, using the
+        /// TrackingType query value. Exceptions are left to the caller.
+        /// </summary>
+        private void FillExcelChart()
+        {
+            string trackingType = Request.QueryString["TrackingType"];
+            // With no TrackingType the grid is null, and BuildExcelChart is still
+            // called with that null grid.
+            ReportGraphGrid dt = string.IsNullOrEmpty(trackingType)
+                ? null
+                : Torrira.Reporting.DataSource.GraphDS.GetData(trackingType);
+            Torrira.Reporting.ReportRenderer.GraphRenderer.BuildExcelChart(this.GraphRadChart, trackingType, dt);
         }
         #endregion
 
